The client registry lets the same person be registered more than once. Creating a client never looks at whether another active client already carries the same SNILS, passport or birth certificate. Editing a client can also move one client's document onto another without any complaint. Duplicates split one person's contracts, consents and documents across several records, and staff have to untangle them by hand.

Creating or editing a client should be refused with a conflict when another non-deleted client already holds the same identifying document. Trivial formatting differences should not hide a match. The response should point at the existing record.

Today `Create` checks the "create_clients" permission and then builds a `Client` directly from the request. It copies `Snils`, `PassportSeries`, `PassportNumber`, `BirthCertificateSeries` and `BirthCertificateNumber` as given, calls `SaveChangesAsync` and logs the audit entry. Nothing between the permission check and the save asks the database whether those identifiers are already in use. `Update` has the same gap. It copies any non-null identifier onto the tracked entity, optionally clears the guardian block, stamps `UpdatedAt` and saves. A registry keyed by a random `Guid` gives each duplicate its own id, and the caller gets 200 every time.

The remedy is to check for a clash before anything is saved. If the check fails, the request is answered with 409 Conflict and a body that names the clashing document and the existing client's id and `FullName`. An operator can then open the existing record instead of creating a second one. Conflict is the honest status here. The request is well-formed and the caller is allowed to make it, but it collides with current state. Answering 400 would blur it with validation errors.

The set of identifiers that counts as "the same person" needs care. SNILS is issued once per person, so it is a strong key on its own. A passport number alone is not unique, because the same six digits recur under different series. So the passport counts only when both series and number are present. A birth certificate has the same structure. Its series is a mix of Roman numerals and letters, so it cannot be reduced to digits like the others. Names, phone numbers and dates of birth are deliberately left out. Namesakes and shared family phones are common, and blocking on them would refuse legitimate registrations.

Formatting is the subtle part. The same SNILS arrives as "123-456-789 01" from one form and "12345678901" from another. An exact string comparison would let both through. I normalise the incoming value in C#: a `DigitsOnly` helper keeps just the digits, and `CompactUpper` strips spaces and hyphens and upper-cases the birth certificate series. The stored side is normalised inside the query with `Replace("-", "").Replace(" ", "")`, plus `ToUpper()` for the certificate series. EF Core's PostgreSQL provider translates these into SQL `replace` and `upper`. The comparison therefore runs in the database and never pulls the client table into memory.

This matching is intentionally narrower than "any formatting". Stored values are stripped only of hyphens and spaces, so a SNILS stored with dots would not be recognised. Hyphens and spaces are what these documents are written with in practice. Extending the SQL side to every punctuation mark would add nested `replace` calls for little gain.

One example: an active client has `Snils` stored as "123-456-789 01", and a create request sends "12345678901". Today that creates a second client and returns 200. With the check, `DigitsOnly` yields "12345678901", and the stored value with separators removed is also "12345678901". The request gets 409 with field "Snils" and the existing client's id, and nothing is saved or audited.

A second example: passport series "45 08" with number "123456" is stored, and a new request sends series "4508" and number "123456". Both sides reduce to "4508" and "123456", so the request is refused with field "Passport". If the new request sends series "4509" with the same number, the check passes, which is correct for a different passport.

Only non-deleted clients take part, matching how `Search` and `Get` treat `IsDeleted`. A conflict that pointed at a record the caller then cannot fetch with `Get` would be useless. The same filter also lets a person whose old record was soft-deleted be registered again. `Update` passes the edited client's own id as an exclusion. Otherwise a client would always collide with itself whenever an unchanged identifier is re-sent.

In `Update` the check runs only when the request sends at least one of the five identifier fields. The registry may already contain duplicates created before this check existed. If every update re-validated, fixing a phone number on such a record would suddenly fail with 409, which would be a regression for edits that have nothing to do with documents.

When the check does run, it uses the entity's values after the per-field assignments. A request that sends only a new `PassportNumber` is then checked together with the stored `PassportSeries`. That combination is exactly the passport the client would end up with.

On a conflict the handler returns before `UpdatedAt` is stamped and before `SaveChangesAsync`. The tracked entity has already been modified in memory, but the context is per request and is never saved, so the stored record is untouched and no audit entry is written. `Create` runs its check right after the permission test and before the entity is built. The existing order therefore stays the same: a 403 still comes before any read. I state this in the `Create` summary along with the new 409.

I considered a unique index in the database instead. It would close the race between two concurrent creates that both pass the check, which this application-level check cannot do. But it needs a migration over a normalised expression. It would fail outright if duplicates already exist, and it would surface as an unhandled exception rather than a readable conflict. The controller-level check gives a clear answer now. An index can still come later once existing data is cleaned up. The race window is small, and I accept it for now.

The conflict body goes through one small helper, so `Create` and `Update` report the same shape: `message`, `field`, `clientId` and `fullName`. The `field` values are "Snils", "Passport" and "BirthCertificate". Checks run in that order and stop at the first match, so each reported conflict names a single document. The lookups use `FirstOrDefaultAsync`, and each identifier costs at most one query, and only when that identifier has a value to compare. A create with no documents at all issues no extra query. `Delete`, `Search` and `Get` are untouched. The file header gets a sentence describing the new rule, so the overview stays accurate.

Tests should pin down several cases:
- A create with a SNILS that differs from a stored one only in hyphens and spaces gets 409 and is not persisted.
- A passport with the same number but a different series is accepted.
- A passport with only the number supplied is not checked.
- A soft-deleted client's identifiers do not block a new registration.
- An update that re-sends the client's own SNILS succeeds.
- An update that changes only the phone succeeds even when the record already shares a SNILS with another client.
- An update that sets another client's birth certificate, written in lower case with a hyphen, is refused, and `UpdatedAt` stays unchanged.

@@ -5,7 +5,10 @@
  * claim, and they write an audit entry only after the database save succeeds. Search and Get skip
  * soft-deleted rows (IsDeleted) and eager-load each client's contracts with their workflow, items,
  * acts, act items and contract type. Delete does not soft-delete: it physically removes the client
- * and everything that points at it, inside one transaction.
+ * and everything that points at it, inside one transaction. Create and Update refuse, with 409
+ * Conflict, a SNILS, passport (series and number) or birth certificate (series and number) that
+ * another non-deleted client already holds; hyphens and spaces are ignored when comparing, and
+ * the birth certificate series is compared case-insensitively.
  */
 using System.Linq.Expressions;
 using System.Security.Claims;
@@ -116,14 +119,110 @@
         d.HasValue ? DateTime.SpecifyKind(d.Value, DateTimeKind.Utc) : null;
 
     /// <summary>
+    /// Keeps only the digits of an identifier, so "123-456-789 01" becomes "12345678901". Returns
+    /// null when the value is missing or holds no digits, which means "nothing to compare".
+    /// </summary>
+    private static string? DigitsOnly(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var digits = new string(value.Where(char.IsDigit).ToArray());
+        return digits.Length > 0 ? digits : null;
+    }
+
+    /// <summary>
+    /// Drops spaces and hyphens and upper-cases the rest, so a birth certificate series typed as
+    /// "ii-ab" compares equal to a stored "II-AB". Returns null for a missing or blank value.
+    /// </summary>
+    private static string? CompactUpper(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var compact = value.Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        return compact.Length > 0 ? compact : null;
+    }
+
+    /// <summary>
+    /// Looks for another non-deleted client that already carries the same SNILS, the same passport
+    /// (series and number) or the same birth certificate (series and number). The stored values
+    /// are compared with hyphens and spaces removed. A passport or birth certificate is checked
+    /// only when both its series and number are known. Checks run in that order and the first
+    /// match wins. Returns null when the identifiers are free. <paramref name="excludeId"/> lets
+    /// an update skip the client being edited.
+    /// </summary>
+    private async Task<(Client Client, string Field)?> FindDuplicateAsync(
+        string? snils,
+        string? passportSeries, string? passportNumber,
+        string? birthCertificateSeries, string? birthCertificateNumber,
+        Guid? excludeId)
+    {
+        var others = _db.Clients.Where(c => !c.IsDeleted);
+        if (excludeId.HasValue)
+        {
+            var selfId = excludeId.Value;
+            others = others.Where(c => c.Id != selfId);
+        }
+
+        var snilsKey = DigitsOnly(snils);
+        if (snilsKey != null)
+        {
+            var match = await others.FirstOrDefaultAsync(c =>
+                c.Snils != null && c.Snils.Replace("-", "").Replace(" ", "") == snilsKey);
+            if (match != null) return (match, "Snils");
+        }
+
+        var passportSeriesKey = DigitsOnly(passportSeries);
+        var passportNumberKey = DigitsOnly(passportNumber);
+        if (passportSeriesKey != null && passportNumberKey != null)
+        {
+            var match = await others.FirstOrDefaultAsync(c =>
+                c.PassportSeries != null && c.PassportNumber != null &&
+                c.PassportSeries.Replace("-", "").Replace(" ", "") == passportSeriesKey &&
+                c.PassportNumber.Replace("-", "").Replace(" ", "") == passportNumberKey);
+            if (match != null) return (match, "Passport");
+        }
+
+        var certSeriesKey = CompactUpper(birthCertificateSeries);
+        var certNumberKey = DigitsOnly(birthCertificateNumber);
+        if (certSeriesKey != null && certNumberKey != null)
+        {
+            var match = await others.FirstOrDefaultAsync(c =>
+                c.BirthCertificateSeries != null && c.BirthCertificateNumber != null &&
+                c.BirthCertificateSeries.Replace("-", "").Replace(" ", "").ToUpper() == certSeriesKey &&
+                c.BirthCertificateNumber.Replace("-", "").Replace(" ", "") == certNumberKey);
+            if (match != null) return (match, "BirthCertificate");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the 409 response shared by Create and Update. It names the clashing document and
+    /// points at the existing client so the caller can open that record instead.
+    /// </summary>
+    private IActionResult DuplicateConflict((Client Client, string Field) duplicate) =>
+        Conflict(new
+        {
+            message = $"Another client already has the same {duplicate.Field}.",
+            field = duplicate.Field,
+            clientId = duplicate.Client.Id,
+            fullName = duplicate.Client.FullName,
+        });
+
+    /// <summary>
     /// Without the "create_clients" permission the request ends with Forbid (403) before anything
-    /// is read or written.
+    /// is read or written. A SNILS, passport or birth certificate already held by another
+    /// non-deleted client ends the request with 409 Conflict, and nothing is saved or audited.
     /// </summary>
     [HttpPost]
     public async Task<IActionResult> Create([FromBody] CreateClientRequest req)
     {
         if (!await _permissionService.HasPermissionAsync(UserId, "create_clients"))
             return Forbid();
+
+        // Refuse to register the same person twice. Only identifiers that were actually sent
+        // take part, so a client created without documents costs no extra query.
+        var duplicate = await FindDuplicateAsync(req.Snils, req.PassportSeries, req.PassportNumber,
+            req.BirthCertificateSeries, req.BirthCertificateNumber, null);
+        if (duplicate != null) return DuplicateConflict(duplicate.Value);
 
         // All dates go through ToUtc, which only relabels the Kind without shifting the clock
         // value. For example, 2000-05-01 00:00 sent as local time is stored as 2000-05-01 00:00
@@ -178,7 +277,10 @@
     }
 
     /// <summary>
-    /// Requires "edit_clients". Soft-deleted clients answer 404 just like missing ones.
+    /// Requires "edit_clients". Soft-deleted clients answer 404 just like missing ones. When the
+    /// request sends any SNILS, passport or birth certificate field, the resulting identifiers
+    /// must not belong to another non-deleted client, otherwise the answer is 409 Conflict and
+    /// nothing is saved.
     /// </summary>
     [HttpPut("{id}")]
     public async Task<IActionResult> Update(Guid id, [FromBody] UpdateClientRequest req)
@@ -246,6 +348,19 @@
             client.GuardianDecisionBasis = null;
         }
 
+        // Identifiers are re-checked only when the request touches one of them, so records that
+        // already shared a document before this check existed can still receive unrelated edits.
+        // The check uses the values after assignment, so a new PassportNumber is paired with the
+        // stored PassportSeries. On a conflict nothing is saved; the tracked changes are dropped
+        // with the request.
+        if (req.Snils != null || req.PassportSeries != null || req.PassportNumber != null ||
+            req.BirthCertificateSeries != null || req.BirthCertificateNumber != null)
+        {
+            var duplicate = await FindDuplicateAsync(client.Snils, client.PassportSeries, client.PassportNumber,
+                client.BirthCertificateSeries, client.BirthCertificateNumber, client.Id);
+            if (duplicate != null) return DuplicateConflict(duplicate.Value);
+        }
+
         // Stamped on every successful update, even when the request changed no field.
         client.UpdatedAt = DateTime.UtcNow;
         await _db.SaveChangesAsync();
